Several checks in the plugin file round trip and the login prompt test fail with messages that say little. A writer returning false shows only "expected True", a reader returning null ends in a NullReferenceException, and a registry value of the wrong kind can fail with "Expected: 0, Actual: 0". The failures should say what went wrong, so a broken helper can be diagnosed without a debugger.

In the plugin file test, the writers are checked with bare Assert.True and Assert.False calls. If PluginToolsManifest.ToJsonFile returns false, xunit reports only that True was expected. It does not say which file or folder was involved, or whether the failing call was the valid write or the one into the missing folder. The readers are used directly: read.IsThirdparty, read.PluginTasks[0] and PluginInfoFile.FromJsonFile(...).Info.WinName. A reader that returns null, or that drops the task list or the Info object, ends the test in a NullReferenceException or an index error rather than a failed assertion. In the login prompt test, Assert.Equal(0, Registry.GetValue(...)) compares an int with an object. If the helper writes the value as a QWORD, the read returns a long 0. That fails with "Expected: 0, Actual: 0", and nothing in it mentions the registry kind.

I would rather keep the existing calls and sharpen the assertions than restructure the tests. Each writer assertion gets a user message that names the file and, for the valid writes, the folder. The two missing-folder checks say that a write reported success where it should not have. Before each reader result is dereferenced, Assert.NotNull checks it, and for the info file also its Info object. The task list is checked with Assert.Single before it is indexed. So a reader that loses data fails on the assertion that describes the loss, not on whatever line touches it first. Assert.Single is also stricter than before: two tasks read back from one written task would now fail, and they should.

For the registry value I open the current user subkey directly and check four things in order. The key must exist. The value name must be among its value names. The value kind must be RegistryValueKind.DWord. Only then is the content compared to 0. Today a QWORD 0 gives "Expected: 0, Actual: 0". After the change, the same value fails on the kind check with Expected DWord, Actual QWord. A helper that never writes the value back fails on the name check, which lists the names the key does hold, instead of on a null. The DWORD requirement matches what the old assertion already demanded in practice, since only an int 0 equals 0 there, so no previously passing case is lost. The comment above the check now says DWORD instead of integer and explains the order.

HKCU\Software is shared between the 32-bit and 64-bit views, so opening the key with Registry.CurrentUser.OpenSubKey(FenleRixKey) reads the same value that Registry.GetValue did. The rest of both tests stays as it is. The round trip of a valid manifest still passes exactly as before, and ShowLoginRequest is still read once with the value absent and then set to true. The JSON text check and the IOException check are unchanged.

@@ -52,23 +52,30 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             var tools = new PluginToolsManifest { IsThirdparty = true, GUID = "g", PluginTasks = new List<PluginTask> { new PluginTask { Name = "zoom" } } };
-            Assert.True(PluginToolsManifest.ToJsonFile(tools, Path.Combine(folder, "tools.json")));
+            Assert.True(PluginToolsManifest.ToJsonFile(tools, Path.Combine(folder, "tools.json")), "Writing tools.json into " + folder + " reported failure");
             var read = PluginToolsManifest.FromJsonFile(Path.Combine(folder, "tools.json"));
+            // A reader that returns null or loses the task list fails here with that named,
+            // rather than with a NullReferenceException or an index error further down.
+            Assert.NotNull(read);
             Assert.True(read.IsThirdparty);
+            Assert.Single(read.PluginTasks);
             Assert.Equal("zoom", read.PluginTasks[0].Name);
             // The output is compact, with PluginTasks under the JSON name tasks and each task's
             // Name under name.
             Assert.Contains("\"tasks\":[{\"name\":\"zoom\"}]", PluginToolsManifest.ToJson(read));
 
             var info = new PluginInfoFile { GUID = "g", Info = new PluginInfo { WinName = "WINWORD.EXE" } };
-            Assert.True(PluginInfoFile.ToJsonFile(info, Path.Combine(folder, "info.json")));
-            Assert.Equal("WINWORD.EXE", PluginInfoFile.FromJsonFile(Path.Combine(folder, "info.json")).Info.WinName);
+            Assert.True(PluginInfoFile.ToJsonFile(info, Path.Combine(folder, "info.json")), "Writing info.json into " + folder + " reported failure");
+            var readInfo = PluginInfoFile.FromJsonFile(Path.Combine(folder, "info.json"));
+            Assert.NotNull(readInfo);
+            Assert.NotNull(readInfo.Info);
+            Assert.Equal("WINWORD.EXE", readInfo.Info.WinName);
 
             // The missing subfolder is never created, so both writers are expected to report
             // failure by returning false instead of throwing. The reader of an absent file throws
             // an IOException or a subclass.
-            Assert.False(PluginInfoFile.ToJsonFile(info, Path.Combine(folder, "missing", "info.json")));
-            Assert.False(PluginToolsManifest.ToJsonFile(tools, Path.Combine(folder, "missing", "tools.json")));
+            Assert.False(PluginInfoFile.ToJsonFile(info, Path.Combine(folder, "missing", "info.json")), "Writing info.json into a missing folder reported success");
+            Assert.False(PluginToolsManifest.ToJsonFile(tools, Path.Combine(folder, "missing", "tools.json")), "Writing tools.json into a missing folder reported success");
             Assert.ThrowsAny<IOException>(() => PluginToolsManifest.FromJsonFile(Path.Combine(folder, "none.json")));
         }
 
@@ -109,8 +116,15 @@
                 key.DeleteValue("ShowLoginRequestDialog", false);
             Assert.False(LoginHelper.ShowLoginRequest);
             // Reading the property while the value is absent is expected to write 0 back, so the
-            // value exists afterwards as an integer.
-            Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\" + FenleRixKey, "ShowLoginRequestDialog", null));
+            // value exists afterwards as a DWORD. Presence and kind are checked before the content,
+            // so a missing value or one of another kind fails with that named, not as an unequal 0.
+            using (var key = Registry.CurrentUser.OpenSubKey(FenleRixKey))
+            {
+                Assert.NotNull(key);
+                Assert.Contains("ShowLoginRequestDialog", key.GetValueNames());
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("ShowLoginRequestDialog"));
+                Assert.Equal(0, key.GetValue("ShowLoginRequestDialog"));
+            }
             LoginHelper.ShowLoginRequest = true;
             Assert.True(LoginHelper.ShowLoginRequest);
         }
